When a multiply instruction runs, only the product is left in the accumulator. The two factors are gone, and with the memory and pointer forms nothing tells which cells supplied the operand. Anyone stepping through a RAM program has to reconstruct that by hand. After it has run, the instruction should offer a short readable text of its last multiplication: both factors, the product and the cells the operand was read through. Results in the machine must stay as they are.

All three multiply steps work in place: after CheckAccumulatorForArithmeticalOperation they apply a compound assignment to machine.Accumulator. That is right for the machine, but the old accumulator value is overwritten and the operand is never kept. In the pointer form the address read from the first cell lives in the local memoryAddress and vanishes when the step returns. So the instruction cannot say afterwards what it multiplied.

I want the instruction itself to hold that information, as a public string LastCalculation with a private setter. The step methods are the only place where both factors, the product and the route to the operand are known together. Working it out later from the machine would be unreliable: a product of 0 does not reveal the other factor, and a cell may have changed since. The step methods also receive an IAnimation that they leave unused, but showing the text there would tie the calculation to one way of presenting it, and I would have to check what that interface offers. A plain string leaves the display to whoever reads it.

Take accumulator 4, argument 3, cell 3 holding 7 and cell 7 holding 2. Today the pointer step leaves 8 in the accumulator and nothing else. With the change it still leaves 8, and LastCalculation reads "4 * 2 = 8 (cell 3 -> cell 7)". For the static form with accumulator 4 and argument 3, the accumulator becomes 12 as now and the text is "4 * 3 = 12", without a cell part because no cell is involved. The memory form with 5 in cell 3 gives 20 and "4 * 5 = 20 (cell 3)".

I do not want the extra text to disturb the machine. The indexer and the accumulator property may do more than return a value, so each step still reads the accumulator once, reads each cell once and in the same order, and writes the accumulator once. I copy the accumulator into a local, apply the same compound multiplication to that local and assign it back. This keeps the arithmetic on the accumulator's own type. The helper that builds the text takes its values as object, so it does not depend on which numeric type that is.

The text is written last, after the accumulator is assigned. If the check or a cell read throws, LastCalculation keeps describing the previous completed multiplication, or stays null if there was none; the comment on the property says so. An instruction inside a loop simply overwrites its text on every pass. The text is not cleared when a program is started again, so a reader should treat it as the last completed multiplication, not as proof of one in the current run.

The constructor keeps its signature, so the registration of "mult" with "Multiply" needs nothing new. Tests should pin the exact text and the accumulator for each of the three forms, null before the first run, a negative operand such as "4 * -3 = -12", and replacement of the text on a second run.

@@ -11,6 +11,11 @@
 namespace RamMachine.Metadata.RAMElements.Instruction {
     public class Multiply : RAMInstructionNumberArgumentBase {
         public Multiply(string label, RAMValidCommand command, string rawArgument) : base(label, command, rawArgument) { }
+
+        // Text of the last multiplication this instruction completed, followed by the cells the
+        // operand was read through, for example "4 * 2 = 8 (cell 3 -> cell 7)". It is null until
+        // a multiplication has completed, and a step that fails leaves it unchanged.
+        public string LastCalculation { get; private set; }
 
         protected override void PrepareInstructionSteps() {
             // With accumulator 4 and argument 3, a static number gives 12. If cell 3 holds 5, the
@@ -34,18 +39,37 @@
 
         private void MultiplySimple(IMachine machine, IAnimation animation) {
             machine.Memory.CheckAccumulatorForArithmeticalOperation();
-            machine.Accumulator *= ArgumentValue;
+            var multiplicand = machine.Accumulator;
+            var product = multiplicand;
+            product *= ArgumentValue;
+            machine.Accumulator = product;
+            RecordCalculation(multiplicand, ArgumentValue, product, "");
         }
 
         private void MultiplyFromCell(IMachine machine, IAnimation animation) {
             machine.Memory.CheckAccumulatorForArithmeticalOperation();
-            machine.Accumulator *= machine.Memory[ArgumentValue];
+            var multiplicand = machine.Accumulator;
+            var operand = machine.Memory[ArgumentValue];
+            var product = multiplicand;
+            product *= operand;
+            machine.Accumulator = product;
+            RecordCalculation(multiplicand, operand, product, " (cell " + ArgumentValue + ")");
         }
 
         private void MultiplyViaPointer(IMachine machine, IAnimation animation) {
             machine.Memory.CheckAccumulatorForArithmeticalOperation();
             var memoryAddress = machine.Memory[ArgumentValue];
-            machine.Accumulator *= machine.Memory[memoryAddress];
+            var multiplicand = machine.Accumulator;
+            var operand = machine.Memory[memoryAddress];
+            var product = multiplicand;
+            product *= operand;
+            machine.Accumulator = product;
+            RecordCalculation(multiplicand, operand, product,
+                " (cell " + ArgumentValue + " -> cell " + memoryAddress + ")");
+        }
+
+        private void RecordCalculation(object multiplicand, object operand, object product, string source) {
+            LastCalculation = multiplicand + " * " + operand + " = " + product + source;
         }
     }
 }
